The range table of a shipping method has 36 numbered UpRange and Amount keys, but code that works through the table step by step has no supported way to get a key from its step number. It must either spell out all 72 constants or glue a prefix and a number together itself, and then a wrong step silently yields a key that does not exist. Let callers obtain either key for a given step, learn how many steps there are, and get a clear failure for a step outside the table. Existing keys must keep their names and values.

The class declares the range table as flat constants: UpRange1, Amount1, UpRange2 and so on up to UpRange36 and Amount36. The comment above the first pair already states the rule behind them, that each string is its prefix plus a number, and that a number outside 1 to 36 names no constant. That rule exists only as prose. Anyone who wants to fill or read the table in a loop has to copy it into their own code, together with both prefixes and the upper limit.

The weak spot is what happens when that copy is slightly wrong. With a hand-built key, step 12 gives "UpRange12", which matches the constant. Step 37 gives "UpRange37" and step 0 gives "UpRange0", both perfectly good strings that name nothing in this class. How the code that stores the record reacts to an unknown key still has to be checked, but the mistake is at best noticed far from where it was made. Since this class owns the naming rule, it is the right place to apply it and to refuse a bad step.

I want two methods, GetUpRangeName and GetAmountName, each taking a step and returning the matching key. Two named methods read better at the call site than one method taking a prefix, because a free prefix argument would let callers ask for combinations that have no constants at all. The shared part goes in a private helper that checks the step and joins prefix and number, so the limits are tested in one place for both kinds of key.

With the new members, GetUpRangeName(12) returns "UpRange12" and GetAmountName(36) returns "Amount36", the same values as the constants. GetUpRangeName(0) and GetAmountName(37) throw ArgumentOutOfRangeException carrying the parameter name and the rejected value. I prefer an exception to returning null or an empty string, because a step outside the table is a programming error in a loop bound, and a null key would only move the failure somewhere else. The exception type needs the System namespace, so the file gains that import.

A loop also needs its end, so the class exposes RangeStepCount. The obvious form would be another const, but the header comment points out that const fields are inlined into calling assemblies. An inlined count would leave a caller looping to the old limit until it is rebuilt. A property is read at run time, so it always agrees with the check in the helper. It also keeps the public fields of the class to string keys only, which matters if any code enumerates them by reflection; I do not know that any does, but avoiding the risk costs nothing.

An array or dictionary of all the names is the other option the flat layout suggests. I decide against it: it would repeat all 72 names in a second list that has to be kept in order, while the names are completely regular. Joining a prefix and a number is enough. The accepted steps are all positive, so no sign can get into the key.

The comments have to follow. The header says that only the key strings live here, which stops being true, and its remark on inlining should speak of the const fields specifically. The comment on the first pair should point to the two methods, so that readers find them before writing their own concatenation. The note at AmountMin already mentions a 37th pair as something those two keys are not, which makes it the natural spot to say that a real further pair also needs RangeStepCount raised. Nothing in the compiler links the number 36 to the last declared pair, so that reminder is worth having.

A test should pin that link down. For every step from 1 to RangeStepCount it should look up the public constant with the returned name and check that it exists and holds the same string, for both kinds of key. It should also confirm that no UpRange or Amount constant exists for the step after the count, and that steps 0, -1 and RangeStepCount + 1 throw from both methods. None of the constants changes its name or value, so code that uses them directly compiles and behaves as before.

@@ -2,10 +2,12 @@
  * Defines string constants, each equal to its identifier, for one shipping-method record. They
  * cover identity and external links, price and tax, a 36-step table of range bounds and amounts,
  * pickup location, scheduling and calendar, and transport details and filters. Only the key
- * strings live here; each field's type and units come from the code that stores and reads it. As
- * const fields they are inlined into calling assemblies, so editing a string here also requires
- * rebuilding those callers.
+ * strings, and the methods that build the numbered ones from a step, live here; each field's type
+ * and units come from the code that stores and reads it. The const fields are inlined into calling
+ * assemblies, so editing a string here also requires rebuilding those callers.
  */
+using System;
+
 namespace Ox.CommonCRUDServices.Contracts.Const
 
 {
@@ -28,7 +30,8 @@
         /// <summary>
         /// UpRange and Amount alternate as numbered pairs from 1 to 36, 72 constants in all. Each
         /// string is its prefix plus a number, so "UpRange" + 12 equals UpRange12, and any number
-        /// outside 1 to 36 names no constant here.
+        /// outside 1 to 36 names no constant here. To get a key from a step number, use
+        /// GetUpRangeName or GetAmountName, which reject such numbers.
         /// </summary>
         public const string UpRange1 = "UpRange1";
         public const string Amount1 = "Amount1";
@@ -108,6 +111,7 @@
         public const string Amount36 = "Amount36";
         /// <summary>
         /// AmountMin and AmountMax follow the numbered pairs as separate keys, not as a 37th pair.
+        /// If a further pair is ever declared above them, RangeStepCount must be raised with it.
         /// </summary>
         public const string AmountMin = "AmountMin";
         public const string AmountMax = "AmountMax";
@@ -191,5 +195,37 @@
         /// The second task-related key, after TaskState near the top.
         /// </summary>
         public const string TaskComment = "TaskComment";
+
+        /// <summary>
+        /// Number of UpRange and Amount pairs. A property rather than a const, so that callers
+        /// read the current value and not an inlined copy.
+        /// </summary>
+        public static int RangeStepCount => 36;
+
+        /// <summary>
+        /// Returns the UpRange key for a step from 1 to RangeStepCount; any other step throws.
+        /// </summary>
+        public static string GetUpRangeName(int step)
+        {
+            return GetRangeFieldName("UpRange", step);
+        }
+
+        /// <summary>
+        /// Returns the Amount key for a step from 1 to RangeStepCount; any other step throws.
+        /// </summary>
+        public static string GetAmountName(int step)
+        {
+            return GetRangeFieldName("Amount", step);
+        }
+
+        private static string GetRangeFieldName(string prefix, int step)
+        {
+            if (step < 1 || step > RangeStepCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The range step must be between 1 and " + RangeStepCount + ".");
+            }
+
+            return prefix + step;
+        }
     }
 }
